The IDE window test opens all the window commands in one go, checks them in one loop, and only then looks for the PROFIBUS exchange window and the data editor. If one command breaks, the failure does not say which one, and every command after it goes unchecked. Nothing also catches a command that opens a second copy of a window that is already open. A user who clicks "Вид,Свойства" twice should still have one properties window.

Each window command should be checked on its own, and the test should confirm that it leaves exactly one instance of its window open.

The first test in the suite does two jobs. It checks the start-up state of the main window: the menu titles, the status bar, the output window docked in f.dockPanel, the disabled save item and the loaded function and hardware tables. It then runs five menu paths in a loop, walks the five window fields in a second loop to check that each is docked, runs the PROFIBUS and data editor commands, and asserts that Netman and HexEditor are among the types Shown returns.

This combined shape has two weaknesses. The first is diagnostic. All five commands run before any check. The checks then run in order and stop at the first failed Assert.Same or Assert.NotNull. Suppose "ПЛК,Монитор" fails to dock its window. Then f.hmonitor.DockPanel is not f.dockPanel, and the loop throws on the third item. The report shows an assertion inside a foreach, not the command that failed. connman, hwconfig, Netman and HexEditor are never examined in that run. The same thing happens if a command throws: ide.Menu fails inside the first loop, and all later commands are skipped.

The second weakness is what the checks can tell apart. Assert.Contains(typeof(Netman), Shown(f)) passes whether Shown lists Netman once or three times. Shown adds a type for every DockContent instance that Collect finds, so a command that docked two copies of its window would still pass. For the field-backed windows the loop reads f.settings and the rest after the commands run. It never asks whether a second click would replace the field with a fresh window and leave the old one docked beside it.

The plan is to leave the start-up test and its existing checks in place. I only make the Netman and HexEditor checks stricter, from "is present" to "is present exactly once". I then add two theories that run each command on its own. xUnit reports each InlineData row as a separate case, so a failure names the command string. Because every row builds its own IdeHost, a command that throws or misbehaves cannot affect the others.

The first theory covers the five commands whose windows live in fields of Fregat. Its rows pair the menu path with the field name: settings, projectlist, hmonitor, connman and hwconfig. The test reads the field through TrayHost.Field, the same reflection helper the symbol table test already uses on the column style. That keeps the data rows plain strings and needs no new import. A small Window helper does the cast to DockContent, since the test reads the field twice.

Inside the theory I run the command once and keep the checks the loop makes today: the window's DockPanel is f.dockPanel and its Parent is not null. To those I add that its type appears exactly once in Shown. I then run the same command again. The field must still hold the same object, the window must still be docked in f.dockPanel, and the count must still be one. That second click is the real new behaviour being pinned. It is what a user does when they have lost a window among tabs and ask for it again.

For the comparisons I add a Count helper next to Collect. It loops over Shown(main) and counts entries equal to the requested type. I deliberately leave Shown alone. It is internal and other tests may rely on what it returns, and its comment already states that only directly owned forms are searched. Count inherits that scope, and its summary says so.

The second theory covers the PROFIBUS exchange and the data editor. They have no field on Fregat in the existing lines; the test only finds them by type. So the rows carry the type itself, which typeof allows inside an attribute. The test asserts that no such window is open before the command and exactly one after it. I do not click these commands twice. Nothing in the current lines suggests whether a second data editor is a bug or a feature, and a test should not invent that rule.

Here are two concrete cases. Suppose "Вид,Свойства" creates a new properties window on each click and reassigns f.settings. Today's test clicks once, so it passes. Under the new theory, the second click leaves Window(f, "settings") pointing at a different object, and Assert.Same fails on the "Вид,Свойства" row. If the field were kept but a second copy docked, Count would return 2 where 1 is expected. Now suppose "ПЛК,Сетевой обмен PROFIBUS" opens the window twice on one click. Shown would list typeof(Netman) twice. Assert.Contains passes today. Assert.Equal(1, Count(f, typeof(Netman))) in the start-up test fails, and so does the Netman row of the second theory.

There are a few edge cases to consider. The project list is already open at start-up, as the first test's name says. So I make no "zero before" assertion in the first theory: for the projectlist row Count would already be one. Running "Вид,Список проектов" must not change that, which is exactly what the theory checks. Another risk is a Count above one because two different fields share a class. I think that is unlikely, since each window has a distinct role, but the first run of the theories will show it if it happens. If the counts are wrong, the cause lies in the IDE and is worth knowing.

The start-up test keeps its name and every assertion it has. The coexistence scenario still runs there, with all seven commands executed in one host. Only the Netman and HexEditor assertions become exact counts. So no existing check is loosened; the same behaviour is now covered from more angles.

The header comment describes the suite's structure, so it gains a sentence. It says every window command also runs alone in its own host, so a failure names the command, and that Count checks for exactly one instance. The rest of the header stays as written. In particular, Shown still walks the main form and its directly owned forms.

I have considered the cost. Each theory row builds and disposes an IdeHost, so seven rows add seven window start-ups to the run. That is the price of isolation. The symbol table and double-click tests already pay the same price for one scenario each, so the suite's style is already built around that cost.

@@ -2,7 +2,9 @@
  * Tests the IDE main window running in the test process. Each test builds an IdeHost, which
  * prepares the data files, shows the window and pumps messages, then disposes it at the end of the
  * using block. Menu paths drive the window the way a user would. Shown walks the controls of the
- * main form and of its owned forms, so docked and floating windows both count. The logger test
+ * main form and of its owned forms, so docked and floating windows both count. Every window
+ * command is also run alone in a host of its own, so a failure names the command, and Count
+ * checks that the command leaves exactly one instance of its window open. The logger test
  * points the current directory at a temp directory and restores it in finally.
  */
 using System;
@@ -38,8 +40,47 @@
 			}
 			ide.Menu("ПЛК,Сетевой обмен PROFIBUS");
 			ide.Menu("ПЛК,Редактор данных");
-			Assert.Contains(typeof(Netman), Shown(f));
-			Assert.Contains(typeof(HexEditor), Shown(f));
+			Assert.Equal(1, Count(f, typeof(Netman)));
+			Assert.Equal(1, Count(f, typeof(HexEditor)));
+		}
+	}
+
+	[Theory]
+	[InlineData("Вид,Свойства", "settings")]
+	[InlineData("Вид,Список проектов", "projectlist")]
+	[InlineData("ПЛК,Монитор", "hmonitor")]
+	[InlineData("ПЛК,Соединения", "connman")]
+	[InlineData("ПЛК,Каталог аппаратуры", "hwconfig")]
+	public void WindowCommandDocksItsOwnWindowOnceEvenWhenRepeated(string command, string field)
+	{
+		using(IdeHost ide = new IdeHost())
+		{
+			Fregat f = ide.Main;
+			ide.Menu(command);
+			DockContent c = Window(f, field);
+			Assert.Same(f.dockPanel, c.DockPanel);
+			Assert.NotNull(c.Parent);
+			Assert.Equal(1, Count(f, c.GetType()));
+
+			// A second click on the same command brings the existing window forward instead of
+			// replacing it or docking another copy beside it.
+			ide.Menu(command);
+			Assert.Same(c, Window(f, field));
+			Assert.Same(f.dockPanel, c.DockPanel);
+			Assert.Equal(1, Count(f, c.GetType()));
+		}
+	}
+
+	[Theory]
+	[InlineData("ПЛК,Сетевой обмен PROFIBUS", typeof(Netman))]
+	[InlineData("ПЛК,Редактор данных", typeof(HexEditor))]
+	public void ToolCommandShowsExactlyOneWindowOfItsType(string command, Type window)
+	{
+		using(IdeHost ide = new IdeHost())
+		{
+			Assert.Equal(0, Count(ide.Main, window));
+			ide.Menu(command);
+			Assert.Equal(1, Count(ide.Main, window));
 		}
 	}
 
@@ -121,6 +162,12 @@
 		return t;
 	}
 
+	// Reads one of the main window's tool window fields by name, so a theory row can name it.
+	static DockContent Window(Fregat f, string field)
+	{
+		return (DockContent)TrayHost.Field(f, field);
+	}
+
 	internal static System.Collections.Generic.List<System.Type> Shown(Form main)
 	{
 		System.Collections.Generic.List<System.Type> l = new System.Collections.Generic.List<System.Type>();
@@ -144,4 +191,17 @@
 			Collect(x, l);
 		}
 	}
+
+	/// <summary>
+	/// Number of times a window type turns up in Shown, that is how many instances of it are open
+	/// in the main form and its directly owned forms.
+	/// </summary>
+	static int Count(Form main, System.Type t)
+	{
+		int n = 0;
+		foreach(System.Type x in Shown(main))
+			if(x == t)
+				n++;
+		return n;
+	}
 }
